The level's command line accepts one command per line, and its mistakes are hard to read. Typing "health" with no number, or with a bad one, answers "unknown word: health" even though health is a known word. "wait 0" or "right -3" quietly run no frames at all. Nobody can see which commands exist without reading the code. A short script cannot be typed either: "right 30; fire" fails. I want several commands per line separated by semicolons, run in order. A mistake anywhere should stop the whole line before anything runs and say which command is wrong. Typing help should list the commands. Clearer messages for update words and for frame counts below one are also wanted.

Today `Command` treats the whole line as a single command. It splits the line on spaces, builds a per-call dictionary of the four VitalsManager update words, and then decides everything in one if/else-if/else chain. If the first word is an update word, there are exactly two parts and the second parses as a float, the update is called. Otherwise it checks for an unknown word or a frame count that does not parse as an int, and returns "unknown word: " with the culprit. Otherwise it presses the buttons. Unless it returned, it then steps `frames` frames, releases every button with `Input.Press()` and returns `State()`.

That chain produces misleading answers, because the update branch and the error branch share a condition. Take "health" with no number. The update branch is skipped since `parts.Length == 2` fails. The line falls into the else-if, where `unknown` is computed from `words.Where(w => !Buttons.ContainsKey(w))`. "health" is not a button, so the answer is "unknown word: health", although health is a word the level knows. "health abc" gives the same. "health 30 5" answers "unknown word: 5", which at least points at the right token, but only by accident of `parts.Skip(2)`.

The frame count has a gap too. `int.TryParse` accepts "0" and "-3". With `frames` at zero or below, the loop never runs, but `Input.Press(...)` has already been called with the buttons and `Input.Press()` clears them right after. The player typed "right -3" and gets back an unchanged state with no hint that nothing happened.

Then there is the missing feature: a line with several commands. "right 30; fire" today splits into "right", "30;" and "fire". `parts.Skip(2)` yields "fire", so the answer is "unknown word: fire". To script even a two-step sequence you have to type two lines, and nothing tells a newcomer which words exist at all.

My plan is to separate reading a command from running it. A new private `Read` takes one command and either returns what is wrong with it or hands back an `Action` that runs it. `Command` becomes a driver. It splits the line at semicolons with `RemoveEmptyEntries | TrimEntries` and reads every command first, collecting the actions. It returns the first problem it meets, and only if all commands read cleanly does it run them in order and return `State()`. Reading everything up front means "jump; bogus" does not make the player jump and then complain. The line is rejected whole, which is much easier to reason about when scripting a test scenario. When the line holds more than one command, the problem is led by "command N: " so the typist knows which one to fix. A single command keeps its message exactly as before, so "wait x" still answers "unknown word: x".

I considered a looser approach that runs each command as it is read and stops at the first failure. It is simpler, but it leaves the level half-advanced with no clean way to say how far it got. The all-or-nothing reading costs one list of actions and nothing else.

The update words move out of `Command` into a static table of `Action<VitalsManager, float>`, next to `Buttons`. Rebuilding a dictionary of closures over `vitals` on every call was only needed because the table captured the instance. Passing the manager in makes it a fixed table like `Buttons`, and `Read` can look the word up first with `TryGetValue`. Once the word is known to be an update word, a missing, extra or unparsable number answers "health needs one number" (with the word typed), instead of falling through to the button check. A valid update becomes an action that calls the update and then runs one frame, which matches what the old code did: it left `frames` at 1 on that branch.

The button path keeps the existing lines for `frames`, `words` and `unknown` and the same "unknown word: " answer. After that check it refuses a frame count below one with "frames must be at least 1: " followed by the typed count. That check can only fail when a second part was given, so `parts[1]` exists there. The button names are resolved while reading, and the action presses them and runs the frames.

The tail of the old method, the frame loop plus `Input.Press()`, becomes a small `Run(int frames)` that both kinds of action call. A button action therefore still runs its frames and then lets go of every button, and an update action still runs one frame and releases. Each step of a chain starts from no buttons held, so "right 30; fire" holds right for thirty frames, releases, then holds Fire1 for one frame and releases again.

Help is a constant string listing the button words, the update words, the semicolon rule and the empty line. "help" typed alone returns it without running a frame. If help appears with a number or inside a chain, `Read` answers "help stands alone on a line" rather than treating it as an unknown button. A chain such as "wait; help" is therefore refused as "command 2: help stands alone on a line".

Several edge cases need checking. An empty or all-blank line splits into no commands after trimming. No steps run and `State()` comes back, the same as the old `parts.Length == 0` early return. A trailing semicolon, as in "wait;", yields one command and behaves like "wait". Blank commands between semicolons are dropped by the split, so `Read` always sees at least one non-space part and `parts[0]` is safe. The `out var n` inside the `||` condition is definitely assigned once that condition is false, so the closure can capture it. `frames` is captured the same way after `int.TryParse` writes it.

Some examples, old then new. "health" gives "unknown word: health", then "health needs one number". "wait 0" gives the unchanged state with no frame run, then "frames must be at least 1: 0". "right 30; fire" gives "unknown word: fire", then thirty frames of right followed by one frame of fire and the resulting state. "jump; bogus" is new ground: it answers "command 2: unknown word: bogus", and the player has not jumped. "health 30", "wait 70", "fire" and "right" behave exactly as before, and `State()` is untouched, so the program's loop and the existing test scenarios keep working.

Tests worth adding would pin the new behaviour down. A chain with a bad second command should leave the player's position and the fuel timer unchanged. "health" without a number, and "health 30 5", should both name the update word. "wait 0" should be refused. "help" should return text without advancing a frame. A two-command chain should end where the same commands typed on separate lines end.

@@ -22,6 +22,23 @@
     {
         ["left"] = "left", ["right"] = "right", ["jump"] = "Jump", ["fire"] = "Fire1", ["wait"] = null,
     };
+
+    /// <summary>
+    /// The VitalsManager updates that each typed word calls with its number.
+    /// </summary>
+    static readonly Dictionary<string, Action<VitalsManager, float>> Updates = new()
+    {
+        ["health"] = (v, n) => v.UpdateHealth((int)n), ["fuel"] = (v, n) => v.UpdateFuel(n),
+        ["maxhealth"] = (v, n) => v.UpdateMaxhealth((int)n), ["maxfuel"] = (v, n) => v.UpdateMaxFuel(n),
+    };
+
+    /// <summary>
+    /// The answer to help: every command that Command knows.
+    /// </summary>
+    const string Help =
+        "left, right, jump, fire or wait, joined by +, then FRAMES: hold those buttons for FRAMES frames, 1 if left out\n"
+        + "health N, fuel N, maxhealth N or maxfuel N: pass N to the HUD and run a frame\n"
+        + "A; B: run A, then B, or nothing if either is wrong; an empty line shows the state";
 
     public readonly GameObject player, slime;
     public readonly PlayerController controller;
@@ -94,42 +111,91 @@
     }
 
     /// <summary>
-    /// Holds the buttons of WORDS for FRAMES frames, or calls one of VitalsManager's updates and
-    /// runs a frame to show it; returns the state, or what is wrong with the line.
+    /// Runs the commands of LINE, split at semicolons, in turn and returns the state after the last.
+    /// Every command is read before any runs: if one is wrong, none runs and the answer is what is
+    /// wrong with it, led by its place when the line holds more than one. An empty line shows the
+    /// state, and "help" alone answers with the commands that Command knows.
     /// </summary>
     public string Command(string line)
     {
-        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
-        {
-            return State();
-        }
-        var updates = new Dictionary<string, Action<float>>
-        {
-            ["health"] = n => vitals.UpdateHealth((int)n), ["fuel"] = vitals.UpdateFuel,
-            ["maxhealth"] = n => vitals.UpdateMaxhealth((int)n), ["maxfuel"] = vitals.UpdateMaxFuel,
-        };
+        var commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (commands.Length == 1 && commands[0] == "help")
+        {
+            return Help;
+        }
+        var steps = new List<Action>();
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var wrong = Read(commands[i], out var step);
+            if (wrong != null)
+            {
+                return commands.Length > 1 ? $"command {i + 1}: {wrong}" : wrong;
+            }
+            steps.Add(step);
+        }
+        foreach (var step in steps)
+        {
+            step();
+        }
+        return State();
+    }
+
+    /// <summary>
+    /// Reads one command into STEP: hold the buttons of WORDS for FRAMES frames, or call one of
+    /// VitalsManager's updates and run a frame to show it. Returns what is wrong with the command,
+    /// or null if it can run.
+    /// </summary>
+    string Read(string command, out Action step)
+    {
+        step = null;
+        var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts[0] == "help")
+        {
+            return "help stands alone on a line";
+        }
+        if (Updates.TryGetValue(parts[0], out var update))
+        {
+            if (parts.Length != 2 || !float.TryParse(parts[1], out var n))
+            {
+                return parts[0] + " needs one number";
+            }
+            step = () =>
+            {
+                update(vitals, n);
+                Run(1);
+            };
+            return null;
+        }
         int frames = 1;
         var words = parts[0].Split('+');
         var unknown = parts.Skip(2).Concat(words.Where(w => !Buttons.ContainsKey(w))).FirstOrDefault();
-        if (updates.ContainsKey(parts[0]) && parts.Length == 2 && float.TryParse(parts[1], out var n))
-        {
-            updates[parts[0]](n);
-        }
-        else if (unknown != null || parts.Length > 1 && !int.TryParse(parts[1], out frames))
+        if (unknown != null || parts.Length > 1 && !int.TryParse(parts[1], out frames))
         {
             return "unknown word: " + (unknown ?? parts[1]);
         }
-        else
-        {
-            Input.Press(words.Select(w => Buttons[w]).Where(b => b != null).ToArray());
-        }
+        if (frames < 1)
+        {
+            return "frames must be at least 1: " + parts[1];
+        }
+        var buttons = words.Select(w => Buttons[w]).Where(b => b != null).ToArray();
+        step = () =>
+        {
+            Input.Press(buttons);
+            Run(frames);
+        };
+        return null;
+    }
+
+    /// <summary>
+    /// Runs FRAMES frames, then lets go of every button.
+    /// </summary>
+    void Run(int frames)
+    {
         for (var i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
         Input.Press();
-        return State();
     }
 
     /// <summary>
